The ILexicalState side of the lexical state collection accepts any implementation in its signatures but can only hold DynamicLexicalState. Asking whether it contains another implementation, looking up its index or removing it currently fails with InvalidCastException, although the true answer is simply that it is not there. These calls should answer false, -1 and false. Adding, inserting or assigning such an item must still fail before anything changes, but as an ArgumentException naming the offending parameter instead of an InvalidCastException. Copying into an array whose element type cannot take the states should fail as an ArgumentException too. Null items should be treated as they are today.

The collection stores DynamicLexicalState items but also serves as a collection and list of ILexicalState. Every member of that second view that takes an item does the same thing with it: it casts to DynamicLexicalState and hands the result on. For an item of the right class that is fine. For any other implementation of ILexicalState the cast throws InvalidCastException, and it does so in members where an exception is the wrong outcome.

The query members are the clearest case. Contains, IndexOf and Remove on the ILexicalState view are questions or requests about membership, and the signature invites any ILexicalState. An object of another class cannot be in a collection that only holds DynamicLexicalState, so there is a correct answer without any search: false, -1 and false. Today the caller gets a type error from inside the collection instead, and code written against the interface has no way to foresee it.

Take a collection holding three states and an item of some class OtherState that implements ILexicalState. Under the present lines Contains(other) evaluates (DynamicLexicalState)item and throws InvalidCastException before any lookup. Under the new lines the foreign check is true and the call returns false. IndexOf(other) goes from the same exception to -1, and Remove(other) goes from the exception to false, with all three states left in place.

The storing members are different, because there is no sensible way to succeed. Add, Insert and the index setter have to refuse an item the collection cannot hold. Refusing is already what happens, and the comment on Add even records it as an InvalidCastException raised before anything is added. What is poor is the kind of failure: a bare cast error says nothing about which argument was at fault.

So for those three I want an ArgumentException that carries the parameter name and says which type arrived and which type is needed. With the same item, Insert(1, other) now throws InvalidCastException; afterwards it throws ArgumentException with ParamName "item". The setter reports "value", since that is the name a setter has for what it receives. This is a visible change for anyone who catches InvalidCastException around these calls, which I consider unlikely, but the comment on Add must be corrected along with it.

Null needs care. Casting null to DynamicLexicalState succeeds and yields null, so today a null item travels on to the inner collection, which decides what to do with it. The tempting shortcut, writing item as DynamicLexicalState and testing the result for null, would merge two cases: a foreign object and a real null would look the same. Contains(null) would then stop reaching the inner Contains, and a null passed to Add would be reported as a wrong type, which it is not.

I therefore define foreign as not null and not a DynamicLexicalState, and put that test in one small private method. The searching members ask it and return early. The storing members go through a second helper that throws for a foreign item and otherwise performs the cast that is done today. For null and for every DynamicLexicalState, including subclasses, the value that reaches the inner call is the same as before.

An alternative would be to catch InvalidCastException around each query and translate it to false or -1. I reject that because the try block would also cover the inner lookup, and a cast error raised in there for an unrelated reason would be turned into a quiet wrong answer. Testing the type up front is cheaper and can only mean one thing. Letting the storing members ignore a foreign item silently is no option either: the caller would believe the state had been added.

The order of events in the storing members stays as it is. The argument to base.Insert is evaluated before the call, so a foreign item is refused before the index is looked at, exactly as the cast is today. The same holds for Add and for the setter, where the converted value is needed before the assignment runs. Nothing in the collection is touched when the item is refused, so an item the collection cannot hold never gets as far as being stored.

CopyTo has the same mismatch in the other direction. Because reference arrays are covariant, a caller can pass an OtherState[] where ILexicalState[] is expected. The states are gathered in a temporary DynamicLexicalState array, and the final Array.Copy is where the types collide. For an array of an unrelated class it throws ArrayTypeMismatchException; for an array of a narrower interface or a subclass it attempts each element and throws InvalidCastException on the first one that does not fit.

Here a check up front is the weaker choice. An array of a subclass is legitimate if every state happens to be of that subclass, and Array.Copy already handles that properly. Comparing element types beforehand would reject a copy that works today. So I wrap only the Array.Copy call and turn those two exceptions into an ArgumentException naming array, keeping the original as the inner exception. The catch is narrow: the call inside it moves references between two arrays and runs no code of the collection apart from reading Count.

One limit remains with CopyTo. If the array is of a subclass and the third of three states does not fit, the first two slots may already be written when the failure comes. That is how the copy behaves now, and I leave it, since the caller gets an exception either way and a separate pass over all elements would be effort for a rare case. Arrays declared and created as ILexicalState[] never reach the handler for a type reason.

Two pieces of prose go stale and have to follow. The comment at the top says the interfaces cast each incoming item, which no longer describes what happens to a foreign one, so it should state the rule: searching finds nothing, storing is an argument error. The comment on Add should name the new exception. The indexer getter and RemoveAt take no item, so they keep their behaviour.

Tests should use a minimal second implementation of ILexicalState and work through the interface. With a few states present, they should pin false from Contains, -1 from IndexOf and false from Remove, with the count unchanged. For Add, Insert and the setter they should expect ArgumentException with the right ParamName and unchanged content. CopyTo into an array of the second class should give ArgumentException with ParamName "array". A last group should pass null to each member and confirm that the outcome matches what it is today, because that is the distinction most easily lost later.

@@ -1,7 +1,9 @@
 /*
  * Holds the dynamic lexical states of one lexer in a keyed observable collection and also exposes
- * them through the ILexicalState collection, list and enumerable interfaces, which cast each
- * incoming item to DynamicLexicalState. The add and remove hooks keep each state's Lexer property
+ * them through the ILexicalState collection, list and enumerable interfaces. Those interfaces
+ * accept any ILexicalState, but only a DynamicLexicalState can be stored: searching for or
+ * removing another implementation finds nothing, and storing one is an argument error.
+ * The add and remove hooks keep each state's Lexer property
  * tied to the owning lexer while the state is in the collection.
  */
 using QuaneniaSoftware.Text.Lexing;
@@ -36,6 +38,35 @@
 
     #endregion
 
+    #region Foreign Item Handling
+
+    /// <summary>
+    /// Determines whether an item can never be in this collection because it is some other
+    /// implementation of ILexicalState. Null is not foreign; it is left to the base collection.
+    /// </summary>
+    /// <param name="item">The item to test.</param>
+    /// <returns>True if the item is neither null nor a DynamicLexicalState.</returns>
+    private static bool IsForeign(ILexicalState item) {
+      return (item != null) && !(item is DynamicLexicalState);
+    }
+
+    /// <summary>
+    /// Converts an item that is about to be stored, refusing one that this collection cannot hold.
+    /// </summary>
+    /// <param name="item">The item to convert; null is passed through.</param>
+    /// <param name="paramName">The name of the caller's parameter, reported in the exception.</param>
+    /// <returns>The item as a DynamicLexicalState.</returns>
+    /// <exception cref="ArgumentException">The item is another implementation of ILexicalState.</exception>
+    private static DynamicLexicalState ToStorable(ILexicalState item, string paramName) {
+      if (IsForeign(item)) {
+        throw new ArgumentException("An item of type " + item.GetType().FullName +
+          " cannot be stored; a " + nameof(DynamicLexicalState) + " is required.", paramName);
+      }
+      return (DynamicLexicalState)item;
+    }
+
+    #endregion
+
     #region ICollection<DynamicLexicalState> Implementation
 
     bool ICollection<DynamicLexicalState>.IsReadOnly { get { return IsReadOnly; } }
@@ -45,13 +76,18 @@
     #region ICollection<ILexicalState> Implementation
 
     /// <summary>
-    /// An item that is not a DynamicLexicalState fails the cast with InvalidCastException before
+    /// An item of another ILexicalState implementation is refused with ArgumentException before
     /// anything is added.
     /// </summary>
-    void ICollection<ILexicalState>.Add(ILexicalState item) { Add((DynamicLexicalState)item); }
+    void ICollection<ILexicalState>.Add(ILexicalState item) { Add(ToStorable(item, nameof(item))); }
     int ICollection<ILexicalState>.Count { get { return this.Count; } }
     void ICollection<ILexicalState>.Clear() { base.Clear(); }
-    bool ICollection<ILexicalState>.Contains(ILexicalState item) { return Contains((DynamicLexicalState)item); }
+    bool ICollection<ILexicalState>.Contains(ILexicalState item) {
+      // A foreign item cannot have been stored, so the answer is known without a search.
+      if (IsForeign(item))
+        return false;
+      return Contains((DynamicLexicalState)item);
+    }
     void ICollection<ILexicalState>.CopyTo(ILexicalState[] array, int index) {
       if (array == null)
         throw new ArgumentNullException(nameof(array));
@@ -60,10 +96,23 @@
       // array slots 2 to 4.
       DynamicLexicalState[] temp = new DynamicLexicalState[array.Length];
       base.CopyTo(temp, index);
-      Array.Copy(temp, index, array, index, this.Count);
+      try {
+        Array.Copy(temp, index, array, index, this.Count);
+      }
+      catch (Exception ex) when (ex is ArrayTypeMismatchException || ex is InvalidCastException) {
+        // Array covariance lets an array of another implementation arrive as ILexicalState[].
+        // The copy itself decides, since an array of a narrower type may still fit every state.
+        throw new ArgumentException("The element type of the array cannot hold the lexical states of this collection.",
+          nameof(array), ex);
+      }
     }
     bool ICollection<ILexicalState>.IsReadOnly { get { return false; } }
-    bool ICollection<ILexicalState>.Remove(ILexicalState item) { return Remove((DynamicLexicalState)item); }
+    bool ICollection<ILexicalState>.Remove(ILexicalState item) {
+      // Nothing to remove: a foreign item cannot have been stored.
+      if (IsForeign(item))
+        return false;
+      return Remove((DynamicLexicalState)item);
+    }
 
     #endregion
 
@@ -89,10 +138,24 @@
 
     #region IList<ILexicalState> Implementation
 
-    int IList<ILexicalState>.IndexOf(ILexicalState item) { return this.IndexOf((DynamicLexicalState)item); }
-    void IList<ILexicalState>.Insert(int index, ILexicalState item) { base.Insert(index, (DynamicLexicalState)item); }
+    int IList<ILexicalState>.IndexOf(ILexicalState item) {
+      // A foreign item cannot have been stored, so it has no index.
+      if (IsForeign(item))
+        return -1;
+      return this.IndexOf((DynamicLexicalState)item);
+    }
+    /// <summary>
+    /// Refuses an item of another ILexicalState implementation in the same way as Add.
+    /// </summary>
+    void IList<ILexicalState>.Insert(int index, ILexicalState item) { base.Insert(index, ToStorable(item, nameof(item))); }
     void IList<ILexicalState>.RemoveAt(int index) { base.RemoveAt(index); }
-    ILexicalState IList<ILexicalState>.this[int index] { get { return this[index]; } set { this[index] = (DynamicLexicalState)value; } }
+    /// <summary>
+    /// The setter refuses a value of another ILexicalState implementation in the same way as Add.
+    /// </summary>
+    ILexicalState IList<ILexicalState>.this[int index] {
+      get { return this[index]; }
+      set { this[index] = ToStorable(value, nameof(value)); }
+    }
 
     #endregion
 
